The triangulation, fillet-corner and block-buffer results can only be read one index at a time. A caller first asks for a count, then calls the per-index reader in a loop, declaring nine ref doubles per triangle or fillet corner and checking each bool itself. That is easy to get wrong: coordinates can go into the wrong slot, or a false return can be skipped and stale values kept. I want one call per result set, GetTriangles, GetCornerFillets and GetBlockEntIDs, that returns everything in a single array. A failed read should raise an error instead of leaving silent gaps. The existing per-index calls must stay exactly as they are.

Every member of this partial class is a one-to-one forward. It checks drawControl for null, throws AxHost.InvalidActiveXStateException with its own name, and otherwise hands its arguments to the member of the same name and returns the result. That is the right shape for single calls. Three result sets in the class, though, are only reachable through a count-plus-index protocol. GetTriangleNum pairs with GetTriangle. GetCornerSize pairs with GetCornerOfFillet. GetBlockEntSize pairs with GetBlockEntID. The doc comments already point at this pairing: GetTriangle's index is "the same type GetTriangleNum returns", and GetBlockEntID's index is "the same type GetBlockEntSize returns". The wrapper enforces no bound on either.

So every caller that wants all the triangles writes the same loop. It declares nine locals, passes them by ref in exactly the x1 to z3 order, copies them out, and decides what to do when GetTriangle returns false. The comments on GetLinePoint and GetTriangle say plainly that the ref doubles are forwarded by position, and GetLinePoint's adds that swapping two locals swaps the values received. That is exactly the slip a hand-written loop invites. A caller that ignores the bool also keeps whatever the locals held before, because the wrapper never resets ref arguments.

I will add three bulk readers beside the per-index members they build on. GetTriangles and GetCornerFillets return a flat double array with a stride of nine per item. GetBlockEntIDs returns an int array. I chose a flat array over a new point or triangle type because the file adds no types of its own. A stride of nine in the same order as the ref parameters maps one to one onto the existing signatures, so element 9 * i + k is the k-th ref argument of item i. Tuples or a nested array would bring allocation and naming decisions that this thin wrapper has no reason to make.

Each new member does its own null check with its own name, rather than calling the public virtual GetTriangleNum and GetTriangle wrappers. The header promises that the exception carries the name of the method the caller invoked. If GetTriangles called this.GetTriangleNum(), an unattached control would report "GetTriangleNum", which would be wrong. So the new members talk to drawControl directly, like every other member. They also carry NoInlining and are public virtual, matching their neighbours.

Each reader asks the control for the count once and does not re-query it inside the loop. If the count is zero or negative, it returns an empty array without calling the per-index reader at all. A negative count must not reach the array constructor, because a negative length would throw there with an error that says nothing about the control.

I treat the indexes as zero-based: the loops run from 0 to count - 1. The per-index members give no evidence either way, so this still has to be checked against the control before the readers are relied on. If the control turns out to be one-based, only the loop bounds change.

Failure handling differs between the readers because the per-index members differ. GetTriangle and GetCornerOfFillet return a bool. When one reports false, the bulk reader throws an InvalidOperationException whose message names the per-index member and the index, for example "GetTriangle returned false for index 1." The alternatives were returning a partly filled array with zeros, or returning null. Both bring back the very silent gap this change is meant to remove. A small private static helper builds that exception so the message wording lives in one place. InvalidOperationException lives in System, which the file does not import yet, so I add that using. GetBlockEntID returns the id directly with no success flag, so GetBlockEntIDs copies each value as the control gives it and never throws for a particular index.

Passing array elements by ref is legal in C#, so I can hand ref retVal[b], ref retVal[b + 1] and so on straight to drawControl.GetTriangle. There are no intermediate locals to get out of order. The array starts zeroed, so if the control leaves an output unwritten while still returning true, that slot reads 0.0. This mirrors the existing wrappers, where an unwritten ref argument keeps whatever the caller passed in.

Here is a concrete case. If GetTriangleNum reports 2 and both GetTriangle calls succeed, today a caller needs two loop passes, eighteen ref locals and its own copying. The new GetTriangles returns a double[18]: triangle 0 in elements 0 to 8 and triangle 1 in elements 9 to 17, each as x1, y1, z1, x2, y2, z2, x3, y3, z3. If GetTriangle instead returns false for index 1, a careless hand-written loop today silently carries on with the previous values. GetTriangles throws with "GetTriangle returned false for index 1.".

A second case: GetBlockEntSize reports 3 and GetBlockEntID returns 10, 11 and 12. GetBlockEntIDs returns { 10, 11, 12 }, calling the control four times in total. If GetBlockEntSize reports 0, GetBlockEntIDs returns an empty int array after a single call.

The existing per-index members stay untouched. Their signatures, their exception names and their pass-through of ref arguments are unchanged, so existing callers behave as before. That includes constructing a control and calling ToDrawBox on it, and the test expecting "Invoke:ToDrawCopy" from an unattached control.

The header comment currently says every method calls the member of the same name and returns its result unchanged. That becomes false once the bulk readers exist, so I rewrite it. The null check and named exception still apply to every method. The same-name forward applies to the single-call wrappers, and the bulk readers are described as asking for a count once and reading indexes 0 to count - 1 into one array. The remark that no method writes drawControl stays true.

I leave the corner directions and polyline segments out of this round. GetCornerDirection has a different stride. GetPolyLineSegment takes a short index and adds a ref bool, so it would need a second output array. Covering those would mean inventing more shapes without a clear caller need.

Tests should pin down four things. First, on an unattached control each of GetTriangles, GetCornerFillets and GetBlockEntIDs throws InvalidActiveXStateException carrying its own name, not the name of the per-index member. Second, with a stand-in control attached, the array length is nine times the count for the two double readers and equal to the count for GetBlockEntIDs. Third, the element order matches the ref order: a stand-in that writes distinct values to x1 through z3 must see them at 9 * i through 9 * i + 8. Fourth, a count of zero or a negative count yields an empty array with no per-index calls, and a false return at some index raises InvalidOperationException mentioning that index.

@@ -1,15 +1,18 @@
 /*
  * Passes editing, geometry-query, triangulation, block and printing calls from managed callers to
  * the ActiveX control object held in the drawControl field of the AxEWdraw AxHost wrapper. Every
- * method follows one pattern: if drawControl is null it throws AxHost.InvalidActiveXStateException
- * carrying the method's own name and ActiveXInvokeKind.MethodInvoke; otherwise it calls the member
- * of the same name on drawControl with the same arguments and returns that result unchanged. No
- * method here writes drawControl, so these calls can only succeed once that field has been set.
+ * method checks drawControl first: if it is null it throws AxHost.InvalidActiveXStateException
+ * carrying the method's own name and ActiveXInvokeKind.MethodInvoke. The single-call wrappers then
+ * call the member of the same name on drawControl with the same arguments and return that result
+ * unchanged. The bulk readers (GetTriangles, GetCornerFillets and GetBlockEntIDs) instead ask
+ * drawControl for a count once and read every index from 0 to count - 1 into one array. No method
+ * here writes drawControl, so these calls can only succeed once that field has been set.
  * Arguments passed by ref go straight through, so output values are whatever the control writes
  * into them.
  */
 namespace AxEWDRAWLib
 {
+    using System;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
     
@@ -18,6 +21,15 @@
     {
         
         /// <summary>
+        /// Builds the exception a bulk reader throws when the per-index member reports false,
+        /// naming that member and the index that could not be read.
+        /// </summary>
+        private static InvalidOperationException BulkReadFailed(string member, int index)
+        {
+            return new InvalidOperationException(member + " returned false for index " + index + ".");
+        }
+        
+        /// <summary>
         /// Takes no arguments and returns drawControl.ToDrawBox's int without any range check or
         /// mapping. NoInlining, used on every member here, stops the JIT from inlining the wrapper
         /// into its callers.
@@ -324,6 +336,37 @@
         }
         
         /// <summary>
+        /// Reads every triangle drawControl holds in one call. The count is asked for once, and
+        /// triangle i fills elements 9 * i to 9 * i + 8 in the order x1, y1, z1, x2, y2, z2, x3,
+        /// y3, z3 that GetTriangle uses. A count of zero or less gives an empty array. If
+        /// GetTriangle reports false for any index, an InvalidOperationException naming that index
+        /// is thrown instead of returning a partly filled array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double[] GetTriangles()
+        {
+            if ((this.drawControl == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetTriangles", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = this.drawControl.GetTriangleNum();
+            if ((count <= 0))
+            {
+                return new double[0];
+            }
+            double[] retVal = new double[(9 * count)];
+            for (int i = 0; (i < count); i++)
+            {
+                int b = (9 * i);
+                if (!this.drawControl.GetTriangle(i, ref retVal[b], ref retVal[(b + 1)], ref retVal[(b + 2)], ref retVal[(b + 3)], ref retVal[(b + 4)], ref retVal[(b + 5)], ref retVal[(b + 6)], ref retVal[(b + 7)], ref retVal[(b + 8)]))
+                {
+                    throw BulkReadFailed("GetTriangle", i);
+                }
+            }
+            return retVal;
+        }
+        
+        /// <summary>
         /// Void; anything it clears is held by drawControl, not by this wrapper.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -434,6 +477,36 @@
                 throw new AxHost.InvalidActiveXStateException("GetCornerSize", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             int retVal = this.drawControl.GetCornerSize();
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Reads every fillet corner in one call. The count comes from GetCornerSize once, and
+        /// corner i fills elements 9 * i to 9 * i + 8 as p1x, p1y, p1z, p2x, p2y, p2z, p3x, p3y,
+        /// p3z, the order GetCornerOfFillet uses. A count of zero or less gives an empty array. A
+        /// false result for any index throws an InvalidOperationException naming that index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double[] GetCornerFillets()
+        {
+            if ((this.drawControl == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCornerFillets", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = this.drawControl.GetCornerSize();
+            if ((count <= 0))
+            {
+                return new double[0];
+            }
+            double[] retVal = new double[(9 * count)];
+            for (int i = 0; (i < count); i++)
+            {
+                int b = (9 * i);
+                if (!this.drawControl.GetCornerOfFillet(i, ref retVal[b], ref retVal[(b + 1)], ref retVal[(b + 2)], ref retVal[(b + 3)], ref retVal[(b + 4)], ref retVal[(b + 5)], ref retVal[(b + 6)], ref retVal[(b + 7)], ref retVal[(b + 8)]))
+                {
+                    throw BulkReadFailed("GetCornerOfFillet", i);
+                }
+            }
             return retVal;
         }
         
@@ -734,6 +807,31 @@
         }
         
         /// <summary>
+        /// Reads every entity id in the block buffer in one call. The count comes from
+        /// GetBlockEntSize once and element i holds GetBlockEntID(i) as the control returns it. A
+        /// count of zero or less gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] GetBlockEntIDs()
+        {
+            if ((this.drawControl == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetBlockEntIDs", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = this.drawControl.GetBlockEntSize();
+            if ((count <= 0))
+            {
+                return new int[0];
+            }
+            int[] retVal = new int[count];
+            for (int i = 0; (i < count); i++)
+            {
+                retVal[i] = this.drawControl.GetBlockEntID(i);
+            }
+            return retVal;
+        }
+        
+        /// <summary>
         /// The last wrapper here: parameterless, with the control's int result returned unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
